When a patch class fails partway through on a new game build, the add-on warns that the feature is off, but whatever that class had already patched before the failure stays in the game. The result is a feature that is half on: for example, a prefix on one method without the matching postfix on another. It behaves in ways nobody designed or tested. A class that fails should leave nothing of itself applied, and the warning should say when some of its patches had to be taken back. Every other class should still patch as it does today.

`PatchEach` walks every type in the assembly that carries `[HarmonyPatch]` and gives each one its own class processor. It wraps `harmony.CreateClassProcessor(type).Patch()` in a try/catch. On failure it counts the class as skipped and logs a warning built from the class name and the unwrapped cause. The comment above the method presents this as "skipped": the class fails and every other class still patches. That holds for the other classes, but not for the failing class itself.

A class processor works through the patch methods of its class one target at a time. When it throws on, say, the third target, the first two targets are already patched, and nothing here undoes that. So the warning "Feature off on this game build" is not quite true. The feature is partly on. For patches written as a set, that is worse than fully on or fully off. A prefix that sets up state, paired with a postfix that clears it on a method the game has since renamed, will leak that state on every call. The whole point of the per-class isolation is that a stale class fails cleanly, so the failing class needs to be taken back out.

I considered snapshotting `harmony.GetPatchedMethods()` before each class and unpatching whatever is new afterwards. That misses the case where the failing class adds a patch to a method an earlier class already patched. The method was already in the set, so nothing looks new, and the stray patch stays. I also considered `harmony.UnpatchAll(harmony.Id)`. That would also tear down every class that patched correctly, which is exactly what `PatchEach` exists to avoid. The precise way is to look at each patched method's patch info. I keep only the patches owned by this Harmony instance whose patch method is declared on the failing type. Those, and only those, belong to the class that just failed.

So I am adding a private helper that takes the Harmony instance and the failing type. It copies `GetPatchedMethods()` into a list first, because unpatching changes the set being walked. For each original it reads `Harmony.GetPatchInfo` and gathers prefixes, postfixes, transpilers and finalizers. It calls `harmony.Unpatch(original, patch.PatchMethod)` for every patch where `owner` equals `harmony.Id` and `PatchMethod.DeclaringType` equals the type. It returns how many it removed. `List<T>` needs `System.Collections.Generic`, so that import comes too. The helper sits at the end of the class, after `HasMethod`, so the three existing internal helpers keep their order.

The rollback runs inside the existing catch block. It must not itself throw out of `PatchEach`, or one bad class would stop the loop and undo the very isolation the method promises. Each `Unpatch` call therefore has its own try/catch. If Harmony cannot rebuild a method without the patch, that one patch is left in place while the rest are still taken back. The enumeration as a whole is also guarded, so a failure while reading patch info only cuts the rollback short and returns the count so far. `skipped` is still incremented exactly as before, and the return value still means classes skipped.

The warning keeps its existing prefix, class name and cause text in the same order. When the rollback removed anything, it gains a trailing bracketed note with the count. A class that fails before applying anything, which is the common case of a missing first target, produces the same text as today. That keeps existing log searches working and makes the new case visible. The class and method comments that describe a failing class as simply "skipped" get updated to say it is also undone.

As an example, take a patch class with a prefix on one game method and a postfix on a second method that no longer exists on this build. Today the prefix is applied, the processor throws on the second target, `skipped` becomes 1, and the log reads "Feature off on this game build: <Class> (<cause>)". The prefix keeps running. With the change, the catch finds the prefix on the first method, owned by this instance and declared on the class, and unpatches it. The log reads the same line followed by " [1 partly applied patch(es) taken back]", and the first method runs unpatched. A second case: a class whose only target is missing. It applies nothing, the helper finds no matching patch, and the log line and count are identical to today.

There are edge cases to think through. Nested patch classes are their own types, and `PatchEach` sees them separately in the assembly's type list, so matching on `DeclaringType` does not reach into them or out of them. Patches from other mods share originals but carry a different `owner`, so they are never touched. An original whose patch info is null is simply passed over. Harmony's `Prepare` returning false does not throw, so it never reaches the rollback. The caller still gets the count of skipped classes, as before.

A test should pin down several things. A class that patches one existing method and then targets a missing one must end with no patch from that class on the existing method. Another mod's patch on the same method, and an earlier successful class's patch on it, must both survive. The warning must carry the count suffix only when something was removed, and `PatchEach` must still return 1 for that run.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
 namespace SelriTo.SmartFifth
 {
 	// Helpers for keeping the add-on working across game updates: reading the game's build string,
-	// patching class by class so one stale patch does not drop the rest, and checking whether a
-	// method still exists before relying on it.
+	// patching class by class so one stale patch does not drop the rest (and a class that fails
+	// halfway leaves none of its patches behind), and checking whether a method still exists
+	// before relying on it.
 	internal static class GameCompat
 	{
 		// The build the game is running, or a fixed phrase when the game withholds it.
@@ -37,8 +39,9 @@
 		}
 
 		// Patches every [HarmonyPatch] class in the given assembly one class at a time:
-		// a class that fails to patch on the running game build is skipped with a warning
-		// while every other class still patches normally.
+		// a class that fails to patch on the running game build is skipped with a warning,
+		// any of its patches that were already applied before the failure are taken back,
+		// and every other class still patches normally.
 		// Returns the number of classes skipped.
 		internal static int PatchEach(Harmony harmony, Assembly assembly)
 		{
@@ -63,7 +66,11 @@
 					// Harmony wraps the failure; unwrap to the real cause so the warning says
 					// WHY the patch did not apply on this game build, not just where it failed.
 					Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
-					UnityEngine.Debug.LogWarning("[SELREFEN Roadmaster] Feature off on this game build: " + type.Name + " (" + cause.GetType().Name + ": " + cause.Message + ")");
+					// The processor stops at the first failing target, so earlier targets of this
+					// class may already be patched; take them back so the feature is fully off.
+					int removed = UnpatchClass(harmony, type);
+					string undone = (removed > 0) ? " [" + removed + " partly applied patch(es) taken back]" : "";
+					UnityEngine.Debug.LogWarning("[SELREFEN Roadmaster] Feature off on this game build: " + type.Name + " (" + cause.GetType().Name + ": " + cause.Message + ")" + undone);
 				}
 			}
 			return skipped;
@@ -84,5 +91,53 @@
 				return false;
 			}
 		}
+
+		// Removes every patch this Harmony instance holds whose patch method is declared on the
+		// given class, so a class that failed partway does not keep running with only some of
+		// its patches in place. Patches owned by other instances or other classes are untouched.
+		// Returns the number of patches removed; never throws.
+		private static int UnpatchClass(Harmony harmony, Type type)
+		{
+			int removed = 0;
+			try
+			{
+				// Copy first: unpatching changes the set of patched methods being walked.
+				List<MethodBase> originals = new List<MethodBase>(harmony.GetPatchedMethods());
+				foreach (MethodBase original in originals)
+				{
+					Patches info = Harmony.GetPatchInfo(original);
+					if (info == null)
+					{
+						continue;
+					}
+					List<Patch> all = new List<Patch>();
+					all.AddRange(info.Prefixes);
+					all.AddRange(info.Postfixes);
+					all.AddRange(info.Transpilers);
+					all.AddRange(info.Finalizers);
+					foreach (Patch patch in all)
+					{
+						if (patch.owner != harmony.Id || patch.PatchMethod == null || patch.PatchMethod.DeclaringType != type)
+						{
+							continue;
+						}
+						try
+						{
+							harmony.Unpatch(original, patch.PatchMethod);
+							removed++;
+						}
+						catch (Exception)
+						{
+							// A patch that cannot be taken back stays; the rest are still removed.
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Reading patch info failed; report what was removed so far.
+			}
+			return removed;
+		}
 	}
 }
